Saving a list of SA with supprimerTous is meant to replace what is stored, but it can lose data. Entries that already have an Id are updated after their rows have just been deleted, so they are not written back. The deletion also always targets the session establishment, even when the entries belong to another one, so the wrong selection is cleared and the right one keeps its old rows. After such a save, each establishment in the list should hold exactly the entries given for it. An empty list must still clear the session establishment, and saves without supprimerTous must not change.

The list version of Enregistrer does two things when supprimerTous is true. It calls SupprimerParIdEtablissement with Etat.Etablissement.Id, then it passes every SABase of the list to the single-row Enregistrer. Each half is sensible alone, but together they do not amount to a replacement.

The first fault is in how the single-row save picks its query. It looks only at sa.Id: -1 selects the insert, and anything else selects the update, which also receives the row ID. That test assumes a known Id means a row is still there. Right after the deletion this is false for every entry that was read from the table, because its row has just gone.

Take a session establishment with Id 7 and two stored rows, Ids 1 and 2. The list holds those two entries plus a new one with Id -1, all with IdEtab 7, and supprimerTous is true. Under the present lines the deletion removes rows 1 and 2, the first two entries go to an update that has nothing to match, and only the third is inserted. The establishment ends with one entry instead of three.

What the user sees depends on how the data layer treats an update that touches no row, which still has to be checked. If it counts as success, two entries vanish without a word. If it counts as failure, the save is refused and rolled back, and a list holding known entries can never be saved this way. Neither is acceptable, and the remedy is the same for both. The situation is easy to reach: ucSAListCheckBox fills its list from ObtenirLesSA and later saves that field with supprimerTous at true.

The second fault is the choice of establishment. The deletion uses the session's Id and ignores the IdEtab that each entry carries, as the comment above the call says outright. With session 7 and a list whose entries all have IdEtab 9, the present lines clear establishment 7, which the list does not mention, and leave the old rows of 9 in place beside whatever gets inserted. One selection is lost and the other is mixed.

I treat both as one problem, because the right answer to the first depends on the second. An entry may safely be inserted regardless of its Id only if the rows of its own establishment have been cleared. Once the deletion covers every IdEtab present in the list, that holds for all entries, and supprimerTous alone is enough to decide on insertion. Otherwise I would need a per-entry comparison with the session, and lists for another establishment would still be replaced wrongly.

So the list save first works out which establishments it replaces: each distinct IdEtab found in the list, taken once. It clears those, then writes the entries while telling the row-level code that their rows are gone. In the first example 7 is cleared and all three entries are inserted. In the second, 9 is cleared and refilled, and 7 is not touched.

The empty list needs its own rule. It carries no IdEtab, yet saving it with supprimerTous is the natural way to record that nothing is selected any more. Today that clears the session establishment, and it has to go on doing so. I therefore fall back to Etat.Etablissement.Id when the list yields no establishment, and only then.

For the row-level part, I keep the public Enregistrer taking one SABase with its present meaning and have it delegate to a private method with one extra flag. Callers such as EtablissementSrv and PatcheurRTCSrv save single items through the public method, and for them the flag is always false, so Id -1 still gives an insert and any other Id still gives an update. The table creation and the error wrapping stay in the method that does the writing, so both paths share them.

I consider resetting each Id to -1 before saving, which would reuse the existing test without a flag. I reject it because it alters the caller's objects, and if the save then fails and is rolled back, those objects would claim never to have been stored although their rows are back. Deleting only the rows missing from the list and updating the rest is another option. It keeps the Ids stable, but it needs a reliable reading of everything stored beforehand and still fails for an entry whose Id went stale after an earlier replacement.

One consequence remains and deserves to be explicit. A reinserted entry probably receives a new Id from the database, while the object in memory keeps the one it had. Saving the same list again with supprimerTous works, since the Id no longer matters there. Saving or deleting one such entry by its old Id afterwards would miss the new row, so a caller wanting to do that should read the list again. That is no worse than now, when the old row is already gone after the deletion.

There is also an odd case: an entry read under one establishment whose IdEtab is then changed before a replacing save. Its old row belongs to an establishment that may not be in the list, so that row stays and the entry is inserted under the new one. I read this as the correct sense of replacing the target's list; moving a row remains the business of the single-row save, which still updates by Id.

The transaction handling needs no change. The deletions all happen where the single one does now, so when the method owns the transaction a failure partway still undoes the deletion and the inserts together, and inside a caller's transaction that decision still belongs to the caller. With several establishments this matters even more, because a half-finished replacement would otherwise leave one of them empty. The comments do need to follow: the class summary, the description of the list save and the remark about the session Id would all be incomplete or false.

Tests should pin the outcome rather than the queries. Store two entries, read them back, add a third and save with supprimerTous: three entries must be read back, and saving the same list once more must still give three. Save a list for another establishment and check that the session's rows survive and the other's old rows are gone. Save an empty list and check that the session establishment is empty. Finally, save a known entry without supprimerTous and check that it is still updated in place, with no additional row.

@@ -3,7 +3,8 @@
  * and an official label. The constructor fixes the table kind and builds a LibelleOfficielSrv for
  * the same kind. Reads create the table if needed, select the establishment's rows joined with the
  * label table, and map each row to SABase. Writes insert or update based on Id -1. Saving a list
- * can first delete the current establishment's rows, inside a transaction opened only when none is
+ * can first delete the rows of the establishments it concerns, in which case every entry is inserted
+ * again whatever its Id; this happens inside a transaction opened only when none is
  * active. Import checks a text file of one code per line against the official labels and earlier
  * lines, reports errors into a dsControle and saves the accepted entries; export writes the codes
  * back one per line.
@@ -160,16 +161,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Saves one entry on its own: Id -1 gives an insert, any other Id updates the stored row.
+        /// </summary>
         public void Enregistrer(SABase sa)
+        {
+            EnregistrerLigne(sa, false);
+        }
+
+        /// <summary>
+        /// Writes one row. ligneSupprimee tells that the rows of the entry's establishment have just
+        /// been deleted, so that an entry with a known Id has no row left to update and must be
+        /// inserted again. The Id held by the object is not changed.
+        /// </summary>
+        private void EnregistrerLigne(SABase sa, bool ligneSupprimee)
         {
             try
             {
                 CreationTable();
                 FormatFichier format = new FormatFichier();
                 string requete = "";
-                // Id -1 means not yet stored and selects the insert; otherwise the update query
-                // also gets the row ID as a parameter.
-                if (sa.Id == -1)
+                // Id -1 means not yet stored and selects the insert, as does a row that has just
+                // been deleted; otherwise the update query also gets the row ID as a parameter.
+                bool insertion = ligneSupprimee || sa.Id == -1;
+                if (insertion)
                 {
                     requete = string.Format(Requetes.INSERT_SA, _TypeTableSA.ToString());                    
                 }
@@ -194,6 +209,10 @@
         }
 
         /// <summary>
+        /// With supprimerTous, the list replaces what is stored: the rows of every establishment it
+        /// concerns are deleted, then all its entries are inserted, including those that already
+        /// had an Id. An empty list clears the session establishment. Without supprimerTous, each
+        /// entry is inserted or updated according to its Id.
         /// Opens a transaction only when none exists, so when it is called inside a caller's
         /// transaction, commit and rollback stay with that caller. When it owns the transaction, a
         /// failure partway rolls back both the deletion and any inserts already done.
@@ -211,14 +230,18 @@
 
                 if(supprimerTous)
                 {
-                    // Deletes by the session establishment's Id, not by the IdEtab carried in each
-                    // SABase of the list.
-                    SupprimerParIdEtablissement(Etat.Etablissement.Id);
+                    // Deletes by the IdEtab carried in the entries, so that the establishments
+                    // cleared are the ones filled again below.
+                    foreach (long idEtab in ObtenirEtablissementsARemplacer(listeSA))
+                    {
+                        SupprimerParIdEtablissement(idEtab);
+                    }
                 }
 
                 foreach (SABase sa in listeSA)
                 {
-                    Enregistrer(sa);
+                    // After the deletion no entry of the list has a row left, whatever its Id.
+                    EnregistrerLigne(sa, supprimerTous);
                 }
                 if (transaction)
                 {
@@ -504,6 +527,32 @@
 
         #region MethodesPrivees
 
+        /// <summary>
+        /// Establishments whose rows must be deleted before the list is saved in their place: each
+        /// IdEtab found in the list, taken once, or the session establishment for an empty list.
+        /// </summary>
+        private List<long> ObtenirEtablissementsARemplacer(List<SABase> listeSA)
+        {
+            List<long> idsEtab = new List<long>();
+
+            foreach (SABase sa in listeSA)
+            {
+                if (!idsEtab.Contains(sa.IdEtab))
+                {
+                    idsEtab.Add(sa.IdEtab);
+                }
+            }
+
+            // An empty list carries no IdEtab; saving it means that nothing is selected any more
+            // for the establishment of the session.
+            if (idsEtab.Count == 0)
+            {
+                idsEtab.Add(Etat.Etablissement.Id);
+            }
+
+            return idsEtab;
+        }
+
         private void CreationTable()
         {
             try
